When a CSV file has two or more columns with the same header name, only the first can feed a template tag; the others cannot be reached, and picking the repeated name silently gives the first column's data. Every named column should be selectable for import. Repeats should carry a distinguishing number, while the first column of each name stays as it is, so existing choices keep working.

GetCsvFieldsOrder copies the header values straight into a list, repeats included. TemplateProcessor.Build then turns a mapping's CsvField back into a column with fieldOrder.IndexOf, which always stops at the first equal name. The name is the only thing that carries the choice, so two equal names cannot lead to two different columns. With a header of Name, Price, Price, the list today is exactly that, and a mapping to Price always gives index 1. Index 2 is out of reach, and nothing tells the user so, because IndexOf succeeds and the ArgumentException for a missing field never fires.

I could carry a column index in the mapping instead of a name, but that changes the mapping target and everything that fills it in. Throwing on repeated names would reject files that import today. Making the names distinct where the list is produced is smaller. The second import step takes its fields from the same GetCsvFieldsOrder that DoImport uses, so both sides derive the same names from the same header, and the lookup in Build needs no new logic. That step probably offers the list to the user as it comes, which still has to be checked in the window.

The first column of each name keeps its name, and a later one gets a number starting at 2. Name, Price, Price becomes Name, Price, Price (2), so Price still resolves to index 1 and Price (2) resolves to index 2. Order and count do not change, which matters because the position in the list is the column index.

The awkward case is a header that already contains a name I would generate. For Price, Price, Price (2), simple numbering would give the second column the third one's name and bring the same ambiguity back. So I reserve every header name before numbering anything, and the second column becomes Price (3) while the real Price (2) is left alone. Adding each generated name to the same set also keeps a third Price apart from the second. Comparison is the default string equality, the same as IndexOf uses, so Price and price already count as different names and neither is renamed. Blank headers have no name to number, so I leave them as they are; repeated blanks still resolve to the first one.

Two comments need to follow: the one in DoImport that calls the list the plain header names, and the one in Build that says later columns cannot be mapped. Build itself still accepts any list a caller hands it, so a list with repeats passed directly keeps resolving to the first match. Tests should pin the two headers above, three equal names in a row giving (2) and (3), a header without repeats coming back unchanged, and a mapping to Price (2) filling a tag from the later column of a data row.

@@ -38,8 +38,8 @@
 
 			var readedFile = model.ReadedFile;
 			var mappings = model.Mappings;
-			// These are the header names in column order. A tag mapped to a CSV field is turned
-			// into that field's index here.
+			// These are the header names in column order, with repeated names numbered apart. A tag
+			// mapped to a CSV field is turned into that field's index here.
 			var fieldOrder = GetCsvFieldsOrder(readedFile);
 
 			var templateProcessor = TemplateProcessor.Build(mappings, fieldOrder);
@@ -90,7 +90,28 @@
 			var fieldsLine = readedFile.GetLine(0);
             if (fieldsLine != null && fieldsLine.Count > 0) {
                 var fields = new List<string>(fieldsLine.Count);
-                fields.AddRange(fieldsLine.Values);
+                // Every header name is reserved up front, so a numbered name never takes the
+                // name of a real column further right.
+                var taken = new HashSet<string>(fieldsLine.Values);
+                var seen = new HashSet<string>();
+                foreach (var name in fieldsLine.Values) {
+                    // The first column with a name keeps it. Blank names have nothing to number
+                    // and stay as they are.
+                    if (string.IsNullOrEmpty(name) || seen.Add(name)) {
+                        fields.Add(name);
+                        continue;
+                    }
+
+                    // Later columns become "Price (2)", "Price (3)" and so on, which lets each
+                    // of them be mapped on its own.
+                    int number = 2;
+                    string numberedName;
+                    do {
+                        numberedName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+                        number++;
+                    } while (!taken.Add(numberedName));
+                    fields.Add(numberedName);
+                }
                 return fields;
             }
             // Null here makes TemplateProcessor.Build throw ArgumentNullException, so an empty
@@ -204,8 +225,8 @@
 				var target = m.Target;
 				if (target.CsvField != null)
 				{
-					// IndexOf takes the first column with that name, so when header names repeat,
-					// later columns with that name cannot be mapped.
+					// IndexOf takes the first column with that name. GetCsvFieldsOrder numbers
+					// repeated header names, so each named column has its own entry to find here.
 					var fieldIndex = fieldOrder.IndexOf(target.CsvField);
 					if (fieldIndex < 0)
 						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Cannot find index of field {0}.", target.CsvField), nameof(fieldOrder));
